The buttons in the sub-menu header do not agree on when a press counts. Back always acts, even in the middle of a transition, so a quick double tap can go back twice. Store and awards look only at the header's own transition, leaderboard looks only at the view on top of the stack, and Google Play sign-in looks at nothing. The last two also never raise the "HeaderButton" trigger. Make all five behave alike: ignore a press while the header or the top view is transitioning, otherwise raise the trigger once and then act.

The header has five buttons, and each one decides by itself whether a press counts. NavigateBack decides nothing: it raises "HeaderButton" and pops the RootViewStack every time. ShowStore and ShowAwardsDice do their work only when the header's own IsTransitioning is false. ShowLeaderboard ignores the header's state and asks the stack's Current view instead. LoginGooglePlay goes straight to GoogleAuthManager. That makes four policies for five buttons sitting side by side.

Back is the one that matters most. A pop is the action most likely to be tapped twice, and it is the one where a repeated press does something different from the first. If the first tap starts a pop and the second lands while the views are still moving, the present code calls Pop(null) again, and the player probably ends up one screen further back than intended. The stack may have some protection of its own, but nothing in this method relies on it or says so.

The second difference is the trigger. Back, store and awards raise "HeaderButton" before acting. Leaderboard and sign-in never raise it. Whatever the view binds to that trigger, probably press feedback of some kind, is therefore missing for two of the buttons. Since the trigger is named after the header's buttons as a group, I read this as an omission and not a distinction somebody wants.

The cause is the same in both cases: the rule for a press is written out in each method, so each method has drifted. Adding one more check to NavigateBack would fix the double pop and leave the next button free to drift again. I would rather state the rule once, in a private method that either refuses the press or raises the trigger and accepts it, and have all five public methods begin by asking it.

Which transition to check needs some thought, because the existing code gives two answers. This header is used as a child of other views, such as the ranked play leaderboard. Its own IsTransitioning may or may not follow the view that contains it; that still has to be checked in the base class. The top of the stack covers the containing screen in the usual case, but says nothing about a transition on the header itself. Checking both is the only choice that keeps every refusal the buttons make today, so the rule refuses when either is true.

Take two presses on back, the second made while the top view reports IsTransitioning as true. Today that gives two "HeaderButton" triggers and two calls to Pop(null). Under the new rule the first press raises the trigger and pops, and the second returns before doing either, so the totals are one and one. Two presses with a finished transition between them still pop twice, which is what a player going back two screens wants.

Now take one leaderboard press with nothing moving. Today it raises no trigger and goes on to the editor check. Afterwards it raises "HeaderButton" once and then goes on to the same editor check. If the header itself is transitioning while the top view is not, today's leaderboard button still proceeds, and the new one does not. The reverse case, with the top view moving and the header at rest, changes store and awards: they open today and are ignored afterwards.

Current deserves care. ShowLeaderboard reads IsTransitioning from it directly, so an empty stack, if Current can be null, would throw there. Back, store, awards and sign-in do not read Current at all today, and I must not give them a new way to fail. The shared check therefore treats a missing top view as one that is not transitioning. As a side effect, the leaderboard button gets past that point as well where it would have thrown.

I considered passing each button's work to the shared method as a delegate, so that no caller could forget to honour the answer. It would also wrap every body in a lambda, and ShowLeaderboard already leaves early, which reads better as a plain return. A method that returns a bool fits the early return already used there, and it lets the store and awards bodies lose a level of nesting.

Order within a press stays as it is where a trigger exists: "HeaderButton" comes first, then the pop, the storefront or the push. NavigateBack carries a comment about that order, and it has to be reworded because the trigger is now raised elsewhere. The comment in ShowLeaderboard saying that it checks the top view and not this header becomes false, so it goes. The overview at the top of the file is the right place to mention the common rule.

The work behind each button does not change. The store still picks MainStorefrontView, or StorefrontView under DiceUXV5, and shows "BonusRollStore". Awards still prepares the shared AwardsView with OpenDiceMenu before pushing it with the same arguments. Sign-in still makes the same static call. No public method changes its name or signature, so bindings to these methods and the places that create the header as a child keep working.

There is a limit to the protection. The rule relies on a transition being reported by the time the second tap arrives. If Pop only marks the view as transitioning on a later frame, a second tap in that gap is still accepted. I could keep a pressed flag in the header, but it would need a reliable moment to reset, and an unreset flag would leave the header dead. The transition state is what the existing buttons already trust, so I stay with it.

The added trigger on sign-in and leaderboard is the part to check in the running game. If the view for either button already gives its own feedback, the player could get it twice, and the answer then is to drop the duplicate in the view. A sign-in press during a transition is now ignored too, which seems right: opening an account prompt over a moving screen is no more useful than opening the store over one.

Tests should pin the rule on all five buttons. With the header transitioning, and separately with only the top view transitioning, each press should raise no trigger and do no work. With both at rest, each should raise "HeaderButton" exactly once, and back should raise it before the pop. One more case should cover a stack with no current view, where a press is accepted without an exception.

@@ -2,6 +2,8 @@
  * Backs a sub-menu header with a back button, inventory counters, store and awards shortcuts, and
  * Google Play sign-in and leaderboard buttons. Counters read InventoryService each time and
  * refresh on every InventoryItemUpdatedEvent. Navigation pushes or pops views on RootViewStack.
+ * All buttons follow one rule: a press during a transition is ignored, and any other press raises
+ * the "HeaderButton" trigger once before the button does its own work.
  * The Google Play options appear only under the DiceUXV5 feature.
  */
 using RentaFen;
@@ -26,11 +28,18 @@
         });
     }
 
+    /// <summary>
+    /// Goes back one view. A second press while the views are still moving is ignored, so a
+    /// double tap does not pop twice.
+    /// </summary>
     public void NavigateBack()
     {
-        RaiseTrigger("HeaderButton", null);
+        if (!TryPressHeaderButton())
+        {
+            return;
+        }
 
-        // The "HeaderButton" trigger fires before the pop.
+        // The "HeaderButton" trigger has already fired here, before the pop.
         CommonServiceFactory.GetService<RootViewStack>().Pop(null);
     }
 
@@ -49,41 +58,64 @@
 
     public void ShowStore()
     {
-        if(!IsTransitioning)
+        if (!TryPressHeaderButton())
         {
-            RaiseTrigger("HeaderButton", null);
+            return;
+        }
 
-            // With DiceUXV5 the main storefront is embedded in the application root's store page,
-            // so the store opens as the storefront view, as Settings' bonus rolls button does.
-            var storefront = CommonServiceFactory.GetService<Views>().MainStorefrontView;
-            if (Singleton<FeatureService>.Instance.HasFeature("DiceUXV5"))
-            {
-                storefront = CommonServiceFactory.GetService<Views>().StorefrontView;
-            }
-            storefront.Show("BonusRollStore");
+        // With DiceUXV5 the main storefront is embedded in the application root's store page,
+        // so the store opens as the storefront view, as Settings' bonus rolls button does.
+        var storefront = CommonServiceFactory.GetService<Views>().MainStorefrontView;
+        if (Singleton<FeatureService>.Instance.HasFeature("DiceUXV5"))
+        {
+            storefront = CommonServiceFactory.GetService<Views>().StorefrontView;
         }
+        storefront.Show("BonusRollStore");
     }
 
     public void ShowAwardsDice()
     {
-        if(!IsTransitioning)
+        if (!TryPressHeaderButton())
         {
-            RaiseTrigger("HeaderButton", null);
+            return;
+        }
 
-            var isDiceTopLevel = true;
-            // The shared AwardsView is prepared as a top-level dice menu before being pushed, so
-            // it opens on the dice page.
-            AwardsMenuViewModel awardsMenu = CommonServiceFactory.GetService<Views>().AwardsView;
-            awardsMenu.OpenDiceMenu(isDiceTopLevel);
-            CommonServiceFactory.GetService<RootViewStack>().Push(awardsMenu, false, true);
-
-        }
+        var isDiceTopLevel = true;
+        // The shared AwardsView is prepared as a top-level dice menu before being pushed, so
+        // it opens on the dice page.
+        AwardsMenuViewModel awardsMenu = CommonServiceFactory.GetService<Views>().AwardsView;
+        awardsMenu.OpenDiceMenu(isDiceTopLevel);
+        CommonServiceFactory.GetService<RootViewStack>().Push(awardsMenu, false, true);
     }
 
     void RefreshHeaderInventory()
     {
         RaisePropertyChanged("BonusRolls", BonusRolls);
         RaisePropertyChanged("Diamonds", Diamonds);
+    }
+
+    /// <summary>
+    /// The one rule for every header button. A press during a transition returns false and raises
+    /// nothing. Any other press raises the "HeaderButton" trigger once and returns true, and the
+    /// caller then does the button's own work.
+    /// </summary>
+    bool TryPressHeaderButton()
+    {
+        if (IsTransitioning || IsTopViewTransitioning())
+        {
+            return false;
+        }
+
+        RaiseTrigger("HeaderButton", null);
+        return true;
+    }
+
+    // The header is a child of other views, so the view on top of the stack is checked as well as
+    // the header itself. Without a top view there is no transition to wait for.
+    bool IsTopViewTransitioning()
+    {
+        var topView = CommonServiceFactory.GetService<RootViewStack>().Current;
+        return topView != null && topView.IsTransitioning;
     }
 
     int GetQuantity(string commodityKey)
@@ -119,9 +151,7 @@
 
     public void ShowLeaderboard()
     {
-        // This checks the view on top of the stack, not this header, and does nothing while it is
-        // mid-transition.
-        if (CommonServiceFactory.GetService<RootViewStack>().Current.IsTransitioning)
+        if (!TryPressHeaderButton())
         {
             return;
         }
@@ -150,6 +180,10 @@
 
     public void LoginGooglePlay()
     {
+        if (!TryPressHeaderButton())
+        {
+            return;
+        }
 
         GoogleAuthManager.LoginGooglePlay();
     }
